Reloading the guild list loses the user's place. Whichever guild was current beforehand, the first one in the list is current afterwards, so someone who reloads and then confirms can pick the wrong guild without noticing. After a reload, the guild that was current should still be current, even if its position has shifted. If it is no longer listed, the first row is fine.

Each run of fetch builds a fresh AListGuild from the database and assigns it to ds.DataSource. A BindingSource that gets a new list starts again at its first item, and nothing in fetch notes where the user was or goes back there. On the first fill that is right. On any later run it silently moves the user's row. This form exists to pick one guild, and the choice is probably taken from the current item of ds, so a moved position can become a wrong answer rather than a small annoyance.

Take three guilds ordered by name: Baker with ID 7, Carpenter with ID 3 and Tailor with ID 5. The user stands on Tailor, position 2. With the present lines a reload puts position 0 in force, so Baker is current. With the new lines the guild that was current is read before the assignment, found again by ID 5, and position 2 is set. If a guild named Smith has been added meanwhile, Tailor sits at position 3 and the search lands there.

That second case is why I don't simply save ds.Position and put it back: position 2 would then be Smith. Comparing references doesn't work either, because the rows come from a new data context and are new objects. Name is available too, but two guilds could share one and a guild can be renamed between loads, so ID is the safer key. I take it that ID is the guild's key column and compares with the equality operator; that still has to be checked against the entity class.

The order of steps matters. The old current item has to be read before ds.DataSource is replaced, since afterwards it is already the first row of the new list. The position is set after ForceRefresh, because that call might itself disturb the current row. I search through ds rather than AListGuild, so the index found is the one that Position expects. A load that throws never reaches any of this, so the earlier list and its current row stay as they are.

On the first fill nothing is current, the lookup returns at once and the first row stays current as today. The same holds when the previous guild has disappeared: the loop finds no match and leaves the position alone. A test should pin down four things: a reload with unchanged data keeps the same guild current, a guild inserted ahead of it shifts the position but not the guild, a deleted guild falls back to the first row, and an empty result raises nothing.

@@ -152,7 +152,30 @@
         {
             fetch();
         }
-        /// <summary>The guilds that match the search, by name.</summary>
+        /// <summary>
+        /// Makes the given guild current again after a reload. The rows are new objects from a new
+        /// data context, so it is looked up by ID and not by reference.
+        /// </summary>
+        private void RestoreCurrent(guild previous)
+        {
+            // Nothing was current, as on the first fetch.
+            if (previous == null)
+                return;
+            for (int i = 0; i < ds.Count; i++)
+            {
+                guild row = ds[i] as guild;
+                if (row != null && row.ID == previous.ID)
+                {
+                    ds.Position = i;
+                    return;
+                }
+            }
+            // The guild is no longer listed: the first row stays current.
+        }
+        /// <summary>
+        /// The guilds that match the search, by name. The current guild stays current when it is
+        /// still among them.
+        /// </summary>
         private void fetch()
         {
             // The wait cursor is put back in finally, even when the load throws.
@@ -167,10 +190,14 @@
                     foreach (var item in dbContext.GetTable<guild>().ToList().Where(IsGuildMatch).OrderBy(g => g.Name))
                         AListGuild.Add(item);
                 }
+                // Read before the list is replaced, because a new list starts at its first row.
+                guild previous = ds.Current as guild;
                 // If anything above throws, the catch skips this assignment and the grid keeps
                 // showing the previous list.
                 ds.DataSource = AListGuild;
                 dataGridView1.ForceRefresh();
+                // Last, so that the refresh cannot move the row again.
+                RestoreCurrent(previous);
             }
             catch
             {
